sizeWindow in NineSliceWindow is harder to read and maintain than its job calls for. Each edge and corner spells out its own placement with separate half-size floats and hand-written signs, so the one rule they share, sitting just outside the inner rectangle, has to be worked out from eight near-copies. The locals totalWidth and totalHeight also hold stretch factors, while callers read the same names from the component as the outer size. State the placement rule once and give the stretch factors distinct names. Positions, scales, the stored outer size and the public members must stay the same.

The method does one simple thing eight times. For every edge and corner it reads the half-size from bounds.extents and sets a local position equal to half of the inner size plus that half-size, pushed to the proper side. The rule is the same everywhere; only the direction differs. The present code hides this, because each piece has its own DX or DY float, or both, and its own expression with the signs typed in by hand.

The corners show the cost best. Each takes two floats and a long position line, so four corners need twelve statements that differ only in a name and in a plus or minus. A wrong sign or a half-size borrowed from the neighbouring corner would compile and look plausible. The reader has to compare the four blocks term by term to confirm that they are mirror images.

The second awkward point is naming. Inside the method, totalWidth is windowWidth times CameraResize.PTMRatio, a scale for the stretched art. ExpandableTooltip reads totalWidth and totalHeight from the component and halves them, and there they mean the outer size in world units. The closing statements of the same method store that outer size in _totalWidth and _totalHeight. So the same word carries two quantities in two units within one method, and only the underscore tells them apart.

I want the placement rule in one private helper, placeOutside, which takes the piece, half of the inner size as a Vector2, and a side for each axis. A side is -1, 0 or 1. The helper multiplies the side by the sum of the inner half and the half-size, so the right edge is 1 and 0, the bottom edge is 0 and -1, and a corner uses a nonzero side on both axes. The direction of each piece is then visible in its call, and the arithmetic exists in one spot. The stretch factors become stretchX and stretchY, which say what they are for.

The helper also returns the half-size it measured. The outer size needs the thickness of all four edges, and measuring again after the stretch would be a second read at a different moment. Returning the value lets the closing sums use exactly what the placement used. I considered a loop over an array of pieces with their sides, but the edges need a stretch and the corners do not, and four of the eight results feed the sums, so a table would need special cases. Plain calls are easier to follow.

Order matters for the edges. Today each edge is measured before its localScale is assigned, and I keep that: the helper measures and places, and the stretch comes afterwards. If an edge starts with some other scale across its thickness, the first call measures it at that scale and then resets it to 1, exactly as now. That may be a quirk worth its own look, but correcting it would alter results, and this work should not. Setting the position ahead of the scale makes no difference to the outcome, since local position and local scale are independent of each other.

To check the numbers I take the width that ExpandableTooltip passes, 9, with a height of 4, and a corner 0.5 units square. The present code puts the top right corner at 4.5 plus 0.25 and 2 plus 0.25, which is 4.75 and 2.25. For the bottom left corner it computes -4.5 minus 0.25 and -2 minus 0.25, giving -4.75 and -2.25. With the helper the inner half is 4.5 and 2, the sums are 4.75 and 2.25, and sides of 1 and 1 or -1 and -1 give the same two positions.

The edges and the stored size agree as well. With edges 0.5 thick, the top edge sits at 0 and 2.25 under both forms, because a side of 0 cancels the horizontal term. The outer width is 9 plus twice 0.25 for the left and twice 0.25 for the right, so 10, and the outer height is 5. Negating a finished sum gives the same float as subtracting from a negated half, so the mirrored pieces do not drift by a rounding step either.

One corner of float behaviour is worth naming. A side of 0 times a negative sum yields negative zero where the present code writes a literal 0.0f. That needs an inner size negative enough to outweigh the half-size, which is not a sensible window, and negative zero compares equal to zero anyway. An infinite size would turn the cancelled axis into NaN, but no layout can be built from that input in the first place.

Several comments mention topDY, rightDX and leftDX by name, so they have to follow the code. The worked example of an edge resting against the fill belongs with the helper, since it explains the shared rule and not the top edge alone. The remark that a vertical edge keeps its width through the stretch stays beside the right edge, and the outer width example stays beside the sums. The signature of sizeWindow is unchanged, so existing calls compile as they are.

A test should build a window from pieces of unequal size, so that a mixed-up half-size would show, and check all eight local positions, the edge and fill scales, and both outer dimensions. Calling sizeWindow a second time with another size is worth covering too, because the edges are already stretched by then and their thickness must still measure the same. Sizes that differ in width and height would also catch swapped axes.

@@ -47,55 +47,49 @@
     public void sizeWindow( float windowWidth, float windowHeight )
     {
         // window width and height are in world units
-        float totalWidth = windowWidth * CameraResize.PTMRatio;
-        float totalHeight = windowHeight * CameraResize.PTMRatio;
+        Vector2 innerHalf = new Vector2( windowWidth / 2.0f, windowHeight / 2.0f );
+        float stretchX = windowWidth * CameraResize.PTMRatio;
+        float stretchY = windowHeight * CameraResize.PTMRatio;
 
         // size and center the fill
-        centerFill.transform.localScale = new Vector3( totalWidth, totalHeight, 1.0f );
+        centerFill.transform.localScale = new Vector3( stretchX, stretchY, 1.0f );
         centerFill.transform.localPosition = Vector3.zero;
 
-        // bounds.extents is half of the rendered size. The edge is placed that far beyond the
-        // fill's edge, so its inner side touches the fill. For example, with windowHeight 4 and an
-        // edge 0.5 tall, topDY is 0.25, the center is at 2.25, and the edge spans 2 to 2.5.
-        float topDY = topBorder.bounds.extents.y;
-        topBorder.transform.localScale = new Vector3( totalWidth, 1.0f, 1.0f );
-        topBorder.transform.localPosition = new Vector3( 0.0f, windowHeight / 2.0f + topDY, 0.0f );
+        // Each edge is measured and placed first, then stretched along its side of the fill.
+        Vector2 topExtents = placeOutside( topBorder, innerHalf, 0.0f, 1.0f );
+        topBorder.transform.localScale = new Vector3( stretchX, 1.0f, 1.0f );
 
-        // The vertical edges are stretched in y only and keep their unscaled width, so rightDX is
-        // the same before and after the rescale.
-        float rightDX = rightBorder.bounds.extents.x;
-        rightBorder.transform.localScale = new Vector3( 1.0f, totalHeight, 1.0f );
-        rightBorder.transform.localPosition = new Vector3( windowWidth / 2.0f + rightDX, 0.0f, 0.0f );
+        // The vertical edges are stretched in y only and keep their unscaled width, so
+        // rightExtents.x is the same before and after the rescale.
+        Vector2 rightExtents = placeOutside( rightBorder, innerHalf, 1.0f, 0.0f );
+        rightBorder.transform.localScale = new Vector3( 1.0f, stretchY, 1.0f );
 
-        float bottomDY = bottomBorder.bounds.extents.y;
-        bottomBorder.transform.localScale = new Vector3( totalWidth, 1.0f, 1.0f );
-        bottomBorder.transform.localPosition = new Vector3( 0.0f, -windowHeight / 2.0f - bottomDY, 0.0f );
+        Vector2 bottomExtents = placeOutside( bottomBorder, innerHalf, 0.0f, -1.0f );
+        bottomBorder.transform.localScale = new Vector3( stretchX, 1.0f, 1.0f );
 
-        float leftDX = leftBorder.bounds.extents.x;
-        leftBorder.transform.localScale = new Vector3( 1.0f, totalHeight, 1.0f );
-        leftBorder.transform.localPosition = new Vector3( -windowWidth / 2.0f - leftDX, 0.0f, 0.0f );
+        Vector2 leftExtents = placeOutside( leftBorder, innerHalf, -1.0f, 0.0f );
+        leftBorder.transform.localScale = new Vector3( 1.0f, stretchY, 1.0f );
 
         // Corners keep their scale and are pushed out by both half-extents, so each one sits
         // diagonally outside the fill where two edges meet.
-        float topRightCornerDY = topRightCorner.bounds.extents.y;
-        float topRightCornerDX = topRightCorner.bounds.extents.x;
-        topRightCorner.transform.localPosition = new Vector3( windowWidth / 2.0f + topRightCornerDX, windowHeight / 2.0f + topRightCornerDY, 0.0f );
+        placeOutside( topRightCorner, innerHalf, 1.0f, 1.0f );
+        placeOutside( bottomRightCorner, innerHalf, 1.0f, -1.0f );
+        placeOutside( bottomLeftCorner, innerHalf, -1.0f, -1.0f );
+        placeOutside( topLeftCorner, innerHalf, -1.0f, 1.0f );
 
-        float bottomRightCornerDY = bottomRightCorner.bounds.extents.y;
-        float bottomRightCornerDX = bottomRightCorner.bounds.extents.x;
-        bottomRightCorner.transform.localPosition = new Vector3( windowWidth / 2.0f + bottomRightCornerDX, -windowHeight / 2.0f - bottomRightCornerDY, 0.0f );
+        // For example, windowWidth 6 with leftExtents.x and rightExtents.x of 0.25 each gives an
+        // outer width of 7.
+        _totalWidth = windowWidth + 2.0f * leftExtents.x + 2.0f * rightExtents.x;
+        _totalHeight = windowHeight + 2.0f * topExtents.y + 2.0f * bottomExtents.y;
+    }
 
-        float bottomLeftCornerDY = bottomLeftCorner.bounds.extents.y;
-        float bottomLeftCornerDX = bottomLeftCorner.bounds.extents.x;
-        bottomLeftCorner.transform.localPosition = new Vector3( -windowWidth / 2.0f - bottomLeftCornerDX, -windowHeight / 2.0f - bottomLeftCornerDY, 0.0f );
-
-        float topLeftCornerDY = topLeftCorner.bounds.extents.y;
-        float topLeftCornerDX = topLeftCorner.bounds.extents.x;
-        topLeftCorner.transform.localPosition = new Vector3( -windowWidth / 2.0f - topLeftCornerDX, windowHeight / 2.0f + topLeftCornerDY, 0.0f );
-
-        // For example, windowWidth 6 with leftDX and rightDX of 0.25 each gives an outer width of
-        // 7.
-        _totalWidth = windowWidth + 2.0f * leftDX + 2.0f * rightDX;
-        _totalHeight = windowHeight + 2.0f * topDY + 2.0f * bottomDY;
+    // Places a piece so its inner side touches the fill, and returns half of its rendered size.
+    // sideX and sideY are -1, 0 or 1, where 0 centers the piece on that axis. For example, with
+    // innerHalf.y 2, sideY 1 and a piece 0.5 tall, the center is at 2.25 and it spans 2 to 2.5.
+    private static Vector2 placeOutside( SpriteRenderer piece, Vector2 innerHalf, float sideX, float sideY )
+    {
+        Vector2 extents = piece.bounds.extents;
+        piece.transform.localPosition = new Vector3( sideX * ( innerHalf.x + extents.x ), sideY * ( innerHalf.y + extents.y ), 0.0f );
+        return extents;
     }
 }
